Deleting a box today always succeeds, even while someone still has it open. The open register stays behind pointing at a box that no longer exists. Because the listings of open registers join to the box table, that opening silently disappears from the user's list and from the transfer targets, and it can no longer be closed normally. A box that still has an open register, held by any user, must be protected from deletion, with a clear message. The screens also need a way to ask beforehand how many open registers a box has.

Right now `Delete` runs a bare `delete from Cajas where Id = @Id` and nothing else. An opening is a `CajaRegistro` row whose `FechaCierre` is still '01/01/1900', and it points at its box through `CajaId`. Nothing stops the box row from going away underneath it. Both `GetAbiertas` and `GetDisponibles` use `inner join Cajas c on c.Id = cr.CajaId`. Once the box is gone, that register drops out of both result sets. It stays open in the data but is invisible to the user who owns it and to anyone trying to transfer to it.

Take box 3 with one register open for user 2. With the present lines, `Delete(3)` removes the box, and `GetAbiertas(2)` returns no row for that register, because the join has nothing to match. With the new lines, `Delete(3)` first counts open registers for box 3 and gets 1. It then throws `InvalidOperationException` with "No se puede eliminar la caja: tiene 1 registro(s) abierto(s).", and the `Cajas` row stays. Now take box 4, whose registers are all closed. The count is 0 and the delete goes through exactly as it does today.

The count must cover every user, not only the caller. `GetAbiertas` filters by `UsuarioId`, so it can't be reused, and I don't have a user id in `Delete` anyway. I'm adding a small public query, `GetCantidadAbiertas(int CajaId)`. It counts `CajaRegistro` rows for that box that carry the same '01/01/1900' marker the other queries use. It returns the number through `D_Entidades.Ejecutar`, the same way `GetCajaId` already reads a single scalar. `count(*)` always yields a row, so the result is 0 rather than null for a box never opened, for one that is fully closed, and for an Id that does not exist. Making the query public also lets the screens grey out the delete action, or warn, before the user tries.

I considered a single statement, `delete ... where Id = @Id and not exists (select ... from CajaRegistro ...)`. That would be atomic, but I would then need the affected-row count to tell "refused" apart from "deleted". From how `Add` and `GetCajaId` use `Ejecutar`, it probably returns the first scalar of the batch. For a plain delete that is likely null, which turns into 0, so it tells me nothing. The count-then-delete approach runs on two separate connections and leaves a small window in which someone could open the box in between. For a single-counter kiosk this is acceptable, and it is no worse than today, where there is no check at all.

Throwing is a change a caller will notice. `N_Cajas.Delete` simply forwards to `datos.Delete(id)` and still compiles unchanged. Whatever screen calls it will now see the exception when the box is in use. The exception type is `InvalidOperationException`, which needs `using System;`. The file only imports `System.Data` and `Kiosco.Negocios` at present, so the import has to be added. The message is in Spanish like the rest of the user-facing text in the layer, and it includes the count so the operator knows how many openings to close.

Nothing else moves. `Add`, `Update` and all the existing queries keep their SQL and parameters. Closed registers still reference a deleted box exactly as they do now, because the rule only concerns open ones. History cleanup is a separate question that I'm not touching. The header comment currently lists `GetDisponibles`, `GetAbiertas` and `GetNoAbiertas` as the places that filter on the marker. I'm extending it to mention the new count and the refusal in `Delete`, so that it stays true.

A test should open a register on one box for user A and another on the same box for user B. It should assert that `GetCantidadAbiertas` returns 2, and that after closing one register, by setting a real `FechaCierre`, it returns 1. The test should also check that `Delete` throws with the expected message and that `GetOne` still finds the box afterwards. After closing both registers, `Delete` should succeed and `GetOne` should return an empty list.

A last edge case: a box whose id is passed to `Delete` but does not exist gets a count of 0 and a delete that affects nothing, the same quiet outcome as today.

@@ -3,8 +3,10 @@
  * Each call goes through D_Entidades, which opens its own connection and binds every public
  * property of the passed object as an @ parameter. A register counts as open while its FechaCierre
  * is still '01/01/1900', the value D_CajaMovimientos.AbreCaja writes; GetDisponibles, GetAbiertas
- * and GetNoAbiertas all filter on it.
+ * and GetNoAbiertas all filter on it. GetCantidadAbiertas counts such registers for a box across
+ * all users, and Delete refuses a box while that count is above zero.
  */
+using System;
 using System.Data;
 using Kiosco.Negocios;
 
@@ -51,8 +53,16 @@
             D_Entidades.Ejecutar(sql, item);
         }
 
+        /// <summary>
+        /// Borra la caja. No se permite mientras tenga registros abiertos de cualquier usuario,
+        /// porque esas aperturas dejarían de aparecer en GetAbiertas y GetDisponibles.
+        /// </summary>
         public void Delete(int id)
         {
+            int abiertas = GetCantidadAbiertas(id);
+            if (abiertas > 0)
+                throw new InvalidOperationException(
+                    "No se puede eliminar la caja: tiene " + abiertas + " registro(s) abierto(s).");
             D_Entidades.Ejecutar("delete from Cajas where Id = @Id", new { Id = id });
         }
 
@@ -84,6 +94,18 @@
         }
 
         /// <summary>
+        /// Cantidad de registros abiertos de la caja, de cualquier usuario.
+        /// </summary>
+        public int GetCantidadAbiertas(int CajaId)
+        {
+            // Same '01/01/1900' test as GetAbiertas; count(*) always gives a row, so a box never
+            // opened, one closed everywhere or an unknown Id all yield 0.
+            string sql = @"select count(*) from CajaRegistro
+                where FechaCierre = '01/01/1900' and CajaId = @CajaId";
+            return D_Entidades.Ejecutar(sql, new { CajaId = CajaId });
+        }
+
+        /// <summary>
         /// Los registros abiertos del usuario, con el nombre de su caja.
         /// </summary>
         public DataTable GetAbiertas(int Usuarioid)
